FriendDetailViewModel repeats itself where its two main actions finish. Removing a friend and putting a friend on the dashboard each carry their own copy of the closing sequence, and each builds its own plain localized alert. The handler for the removal answer also buries the unfollow step under three levels of nesting, so the order of saving, resetting and closing is hard to follow. Each shared step should exist once and the removal flow should read straight down. Users must notice nothing: the same texts, the same order of operations, the same busy state and the same error handling.

The view model has two actions that end by leaving the screen: confirming a removal, and adding the friend to the dashboard. Both finish with the same two statements, Close(this) and then a publish of a MessageBase wrapping a CloseViewModelRequest. The publish line is long and builds two CloseViewModelRequest instances, so it is exactly the sort of line that gets changed in one place and forgotten in the other. The present comment in the removal handler even says it uses the same close-then-publish order as the dashboard action, which means a comment is holding together something the code could guarantee.

The second repetition is smaller. Both flows show an alert by resolving IAlertDialog, looking a key up through TextSource, passing an empty callback and passing string.Empty as the last argument. Only the key differs: the literal FriendAddedDashboard on one side, exception.LocalizedErrorString on the other. The empty callback and the empty string say nothing about either situation, yet a reader has to get past them both times.

The third problem is shape rather than repetition. RemoveFriendResponse wraps everything in if (response), puts a try inside that, and puts the followed-friend check inside the try. The four assignments and calls that undo a follow sit at the deepest level, in the middle of a method that also handles the busy flag, closing and errors. The main path is simple, but its indentation hides that.

I want one private method for the closing pair and one for the plain alert, with both flows calling them. CloseAndPublishRequest takes no arguments, because nothing in the sequence varies between the two actions. ShowTextAlert takes the text key rather than the finished text, since both present calls do the lookup themselves and moving it inside is what makes the call sites short.

For the removal handler I prefer an early return on a No answer. That takes one level off the whole body without touching what happens. The followed-friend step then becomes its own method, StopFollowingRemovedFriend, with the comparison inside it as another early return. What remains in the handler is a sequence one can read aloud: mark busy, remove, clear busy, stop following if needed, close.

It is tempting to go further and give both flows a single method that sets the followed participant and the selected friend to some id and saves. I decide against it because the order is not the same. On removal, FollowedParticipantId becomes 0, the session is saved, and only then does SelectedFriendId become 0. The dashboard action assigns both ids before it saves. Folding them together would move one of those assignments across the Persist call, and if that save failed, the selection would be left in a different state than it is today. I would rather record the difference in a comment than erase it during a tidy-up.

The busy flag invites a finally block, since IsBusy = false appears both after the removal call and in the catch. I leave both. A finally would clear the flag only after the session save and the closing, whereas now it is cleared as soon as RemoveFriend returns. It would also clear it for exceptions other than NorvevexException, which today leave the handler with the flag still set if RemoveFriend throws them. Either may be worth discussing one day, but both are behaviour, and this work is about structure.

The extracted unfollow step has to return a Task and be awaited by the handler. If it were async void, the handler would carry on to close the view while the save was still running, and a NorvevexException from Persist would no longer reach the catch. Awaited inside the try, a failure there still lands in the same catch, still shows the alert and still skips the closing. That return type is the reason the file needs System.Threading.Tasks.

Take a followed friend: FriendObservable.Id is 7 and FollowedParticipantId is 7, and the user answers Yes. At present IsBusy goes true, RemoveFriend(7) is awaited, IsBusy goes false, the comparison holds, FollowedParticipantId becomes 0, the session is saved, SelectedFriendId becomes 0, UpdateSelectedFriend runs, the view closes and the request is published. With the new structure the comparison is written as not equal, 7 against 7 is false, so the early return is skipped and the very same steps follow in the very same order.

Now take Id 7 while FollowedParticipantId is 12. Today the inner block is skipped, so nothing is saved and the selection is not reset, and the handler goes straight to closing. In the new form 7 differs from 12, StopFollowingRemovedFriend returns before touching anything, its task is already complete, and the handler moves on to closing just the same. With a No answer, the present method falls past the if and does nothing; the new one returns at the top, before IsBusy is ever set.

One detail I keep on purpose is that the comparison reads FriendObservable.Id again after the removal has been awaited, instead of remembering the id from before. The selection is shared, so in principle the two reads could differ. Capturing the value might be the better rule, but it would change the outcome in that case, and that does not belong in a change that promises no visible difference.

Some comments need to follow the code. The header describes the removal and dashboard paths together, and it should say that both end in the shared closing step and that removal touches the session only for a followed friend, which the present wording glosses over. The remarks about closing before publishing belong on the method that now does it. Elsewhere nothing has to move: the dashboard and route overviews open this view model with only a friendId, and all three new methods are private.

A test around this should pin the order rather than just the end state. For the followed case I would check that the save happens after FollowedParticipantId is 0 and before SelectedFriendId is reset, and that the close request is published once, after the view closes. For the unfollowed case I would check that no save happens while the view still closes. For a No answer, neither the removal nor any change of IsBusy should be seen.

The error path deserves its own check: when RemoveFriend throws a NorvevexException, the alert shows the text for its LocalizedErrorString, IsBusy ends up false and no close request goes out. The same check with the exception coming from the session save guards the awaited Task in particular, since that is the one place where this restructuring could quietly go wrong. On the dashboard side it is enough to confirm that the FriendAddedDashboard text is shown before the view closes.

@@ -3,11 +3,13 @@
  * remove that friend, open the message screen for them, or make them the followed participant on
  * the dashboard. Init selects the friend by id, and the properties read and write shared
  * singletons, so any other code using those singletons sees the same selection and day state.
- * Removal goes through a confirm dialog and then RemoveFriendResponse. The removal and dashboard
- * paths both save session state before calling UpdateSelectedFriend, then close this view and
- * publish a close request through the messenger. Running the back command clears the shared
- * selection.
+ * Removal goes through a confirm dialog and then RemoveFriendResponse, which touches the session
+ * only when the removed friend was being followed. The removal and dashboard paths both save
+ * session state before calling UpdateSelectedFriend, and both end in CloseAndPublishRequest,
+ * which closes this view and publishes a close request through the messenger. Running the back
+ * command clears the shared selection.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Fentavio.WelviTo.Norvevex.Follower.Core.Business;
 using Fentavio.WelviTo.Norvevex.Shared.Core;
@@ -123,12 +125,9 @@
                     await SessionState.Persist();
                     BusinessFriend.UpdateSelectedFriend();
 
-                    Mvx.Resolve<IAlertDialog>().ShowAlert(TextSource.GetText("FriendAddedDashboard"), () => { }, string.Empty);
+                    ShowTextAlert("FriendAddedDashboard");
                    
-                    // Closes this view first, then publishes a CloseViewModelRequest so that
-                    // subscribers to the messenger can react as well.
-                    Close(this);
-                    Mvx.Resolve<IMvxMessenger>().Publish(new MessageBase<CloseViewModelRequest>(new CloseViewModelRequest(), new CloseViewModelRequest()));
+                    CloseAndPublishRequest();
                 });
             }
         }
@@ -150,47 +149,78 @@
         }
 
         /// <summary>
+        /// Shows the text found in TextSource under the given key. Nothing happens when the user
+        /// dismisses the alert.
+        /// </summary>
+        private void ShowTextAlert(string textKey)
+        {
+            Mvx.Resolve<IAlertDialog>().ShowAlert(TextSource.GetText(textKey), () => { }, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes this view first, then publishes a CloseViewModelRequest so that subscribers to
+        /// the messenger can react as well.
+        /// </summary>
+        private void CloseAndPublishRequest()
+        {
+            Close(this);
+            Mvx.Resolve<IMvxMessenger>().Publish(new MessageBase<CloseViewModelRequest>(new CloseViewModelRequest(), new CloseViewModelRequest()));
+        }
+
+        /// <summary>
         /// Async void, since the dialog callback expects a void delegate. Only NorvevexException is
         /// caught here; any other exception escapes the method.
         /// </summary>
         private async void RemoveFriendResponse(bool response)
         {
             // A No answer leaves the friend, the session and IsBusy unchanged.
-            if (response)
-            {
-                IsBusy = true;
-                try
-                {
-                    await BusinessFriend.RemoveFriend(FriendObservable.Id);
-
-                    // On success IsBusy is cleared here; on a NorvevexException the catch block
-                    // clears it.
-                    IsBusy = false;
-
-                    // If the removed friend was being followed, the follow is reset to 0 and
-                    // saved, and SelectedFriendId is reset to 0. After that, neither the session
-                    // nor the selection refers to the removed id.
-                    if (FriendObservable.Id == FollowerSessionState.Instance.FollowedParticipantId)
-                    {
-                        FollowerSessionState.Instance.FollowedParticipantId = 0;
-                        await SessionState.Persist();
-
-                        BusinessFriend.SelectedFriendId = 0;
-                        BusinessFriend.UpdateSelectedFriend();
-                    }
-
-                    // Uses the same close-then-publish order as adding a friend to the dashboard.
-                    Close(this);
-                    Mvx.Resolve<IMvxMessenger>().Publish(new MessageBase<CloseViewModelRequest>(new CloseViewModelRequest(), new CloseViewModelRequest()));
-                }
-                catch (NorvevexException exception)
-                {
-                    // The exception carries a text key, which is looked up through TextSource for
-                    // the alert.
-                    Mvx.Resolve<IAlertDialog>().ShowAlert(TextSource.GetText(exception.LocalizedErrorString), () => { }, string.Empty);
-                    IsBusy = false;
-                }
-            }
+            if (!response)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await BusinessFriend.RemoveFriend(FriendObservable.Id);
+
+                // On success IsBusy is cleared here; on a NorvevexException the catch block
+                // clears it.
+                IsBusy = false;
+
+                // Awaited inside the try, so a NorvevexException from the save is also caught
+                // below and the view stays open.
+                await StopFollowingRemovedFriend();
+
+                CloseAndPublishRequest();
+            }
+            catch (NorvevexException exception)
+            {
+                // The exception carries a text key, not the text itself.
+                ShowTextAlert(exception.LocalizedErrorString);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// If the removed friend was being followed, resets the follow and the selection to 0, so
+        /// that neither the session nor the selection refers to the removed id. For any other
+        /// friend both stay as they are and nothing is saved.
+        /// </summary>
+        private async Task StopFollowingRemovedFriend()
+        {
+            if (FriendObservable.Id != FollowerSessionState.Instance.FollowedParticipantId)
+            {
+                return;
+            }
+
+            // The selection is reset only after the save, unlike AddFriendToDashboardCommand,
+            // which assigns both ids before it saves.
+            FollowerSessionState.Instance.FollowedParticipantId = 0;
+            await SessionState.Persist();
+
+            BusinessFriend.SelectedFriendId = 0;
+            BusinessFriend.UpdateSelectedFriend();
         }
     }
 }
